When an incident is split, every column the insert leaves null on the new ticket is filled from the source, apart from a short fixed list. A caller who wants a field to start empty on the new ticket has no way to say so, and stale values follow the split. Let callers name further columns that must not be carried over, ignoring case. Without such names, splits behave as today. Values the insert sets itself must survive. A request to hold back sdIncidentActivityFK should be refused with an ArgumentException, since it decides which activities move.

The copy step walks every column of the source incident's table and writes the source value into the new row whenever two things hold: the column is not in the fixed bracketed list, and the new row still has DBNull there. The list holds ID, REF, PARTITIONID, TRANID, EFFID, STATUS and HASUSERDATA, plus an empty entry. It is a literal inside the loop, so nothing outside the method can add to it.

The awkward part is what DBNull means at that point. It may mean that nobody thought about the field, in which case inheriting is helpful, or that the caller left it empty on purpose, in which case inheriting is wrong. The loop cannot tell the two apart. Supplying a value at insert time gets around the copy, but there is no value that means "keep this empty", so the intent has to arrive by another route.

The two dates cleared just above the loop show the effect well. If the source has a closedDateTime of 4 March 10:00, the new row is set to null and the loop then finds DBNull, finds no match in the list, and probably writes 4 March 10:00 straight back, assuming the column carries the same name as the typed member. I am leaving that default alone, because changing it alters what existing splits produce and deserves its own decision. With the new option a caller who wants the date to stay empty can name closedDateTime and get that.

I want a method on the transaction, ExcludeFromCopy, that takes one or more column names and remembers them until Execute runs. Extending the literal would impose one choice on every split, and which fields are stale depends on who is splitting and why. Reading the names from the transaction input would be another route, but that input describes column values for the insert, and mixing copy instructions into it could disturb the base transaction. A method on the object leaves the input untouched, and the list starts empty, so a caller who never uses it gets the same condition result as now.

Matching ignores case with the same InvariantCultureIgnoreCase comparison the fixed list uses, so "Priority" and "priority" behave alike. Take a source whose priority is 3 and a new row where it is null. Today the new ticket ends up with 3. After ExcludeFromCopy( "Priority" ) the extra test is false for that column and it stays null. If the insert had set priority to 1, the result is 1 both before and after, because the loop never overwrites a value that is present.

One column cannot be treated like the rest. The copy runs before the activity lookup, and sdIncidentActivityFK may arrive through it. If a caller held it back and the insert had not set it, there would be no split point and the whole history would leave the source. That is a surprising result for a request that sounds cosmetic, so ExcludeFromCopy throws ArgumentException for that name in any casing. The refusal comes when the name is given, before Execute has inserted anything.

A name that matches no column is ignored. Checking it early would need the table's columns, and the context is only certain to be usable for this inside Execute, where a failure would come after the insert. I accept that a misspelt name has no effect and say so in the method's description. A caller who excludes a column that the database requires will probably see the save fail, which is theirs to avoid.

Tests should pin down a split with no exclusions matching current results, an excluded null column staying null under different casing, a column set by the insert keeping its value although excluded, two separate calls both taking effect, and the refusal of sdIncidentActivityFK in mixed case. The descriptions at the top and beside the loop also need to mention the exclusion, since they currently promise that null columns are always copied.

@@ -3,7 +3,8 @@
  * from the incident it came from. After the insert, the first SDIncident row in the context is
  * treated as the source and the last row as the new ticket. The new row gets a reformatted change
  * mask, a fresh sequence reference and the current time as its creation and edit times. Its
- * resolution and closed dates are cleared, and every other null column is copied from the source.
+ * resolution and closed dates are cleared, and every other null column is copied from the source,
+ * except the columns a caller has named through ExcludeFromCopy.
  * The source's activities are loaded, those at or after the new row's last-activity time are moved
  * to the new ticket, and split notes are added. Everything is then saved with ContextSave.
  */
@@ -16,6 +17,7 @@
 using Pridavex.Scripting;
 using ServiceDesk.Common;
 using System;
+using System.Collections.Generic;
 using Hermes;
 using System.Data;
 using System.Data.SqlClient;
@@ -30,6 +32,40 @@
 
         public txSplitIncident( decimal idEffective, decimal idPartition, decimal idTransaction )
 			: base( idEffective, idPartition, idTransaction ) {}
+
+        #endregion
+        #region Copy Options
+
+        // Columns kept off the new ticket by the caller, on top of the fixed list in Execute.
+        private readonly List<string> m_excludedColumns = new List<string>();
+
+        /// <summary>
+        /// Names SDIncident columns that Execute must not fill from the source incident. Call it
+        /// before Execute; repeated calls add up. Names are matched without regard to case, and a
+        /// name that is not a column of the table has no effect. Values set by the insert are kept.
+        /// </summary>
+        public void ExcludeFromCopy( params string[] columnNames )
+        {
+            foreach ( string columnName in columnNames )
+            {
+                // Execute reads this column after the copy to find the activities to move. If it
+                // stayed null, the whole history would leave the source.
+                if ( String.Equals( columnName, "sdIncidentActivityFK", StringComparison.InvariantCultureIgnoreCase ) )
+                    throw new ArgumentException( "sdIncidentActivityFK selects the activities to move and cannot be excluded!", "columnNames" );
+
+                m_excludedColumns.Add( columnName );
+            }
+        }
+
+        private bool IsExcludedFromCopy( string colName )
+        {
+            foreach ( string excluded in m_excludedColumns )
+            {
+                if ( String.Equals( excluded, colName, StringComparison.InvariantCultureIgnoreCase ) )
+                    return true;
+            }
+            return false;
+        }
 
         #endregion
         #region Business Logic
@@ -122,17 +158,18 @@
 					drIncidentNew.SetactualResolutionDateNull();
 					drIncidentNew.SetclosedDateTimeNull();
 
-                    // Fills only columns that are still DBNull on the new row, so values set by
-                    // the insert or above are kept. Columns are excluded by matching the bracketed
+                    // Fills only columns that are still DBNull on the new row and not named through
+                    // ExcludeFromCopy, so values set by the insert or above are kept. The fixed
+                    // columns are excluded by matching the bracketed
                     // name case-insensitively against the list. For example, "Status" becomes
                     // "[Status]", is found and is skipped, while "priority" is not found and is
-                    // copied when null. This copy runs before the activity lookup, so
-                    // sdIncidentActivityFK may now come from the source.
+                    // copied when null, unless the caller excluded it. This copy runs before the
+                    // activity lookup, so sdIncidentActivityFK may now come from the source.
                     foreach ( DataColumn dc in drIncidentOld.Table.Columns )
                     {
                         String colName = dc.ColumnName;
                         bool isOk = "[],[ID],[REF],[PARTITIONID],[TRANID],[EFFID],[STATUS],[HASUSERDATA]".IndexOf( '[' + colName + ']', StringComparison.InvariantCultureIgnoreCase ) == -1;
-                        if ( isOk && drIncidentNew[ colName ].Equals( System.DBNull.Value ) )
+                        if ( isOk && !IsExcludedFromCopy( colName ) && drIncidentNew[ colName ].Equals( System.DBNull.Value ) )
                             drIncidentNew[ colName ] = drIncidentOld[ colName ];
                     }
 
